CommonController hands every reward popup in the game to either the big-win window or the get-coins window, and it opens the home window at startup. None of this leaves any trace in the Unity console. A second component can silently replace the static Instance, or a destroyed one can stay behind in it. A request can arrive null or without a completion callback. In each case the reward flow just breaks somewhere later. I want the controller to report what it opens, for which reward, and any suspicious setup or input, so a stalled reward can be traced from the log.

The controller is small, but it is a choke point. Awake writes itself into the static Instance, and Start opens WindowID_Home. showReward looks at is_big_win and opens either WindowID_BigWin with a DataBigWin, or WindowID_Get_Coins with a DataGetCoinsInfo. In both cases adStatus is passed as doWhenWindowClosed. Several windows and widgets all reach this method through CommonController.Instance.showReward, including the base game window, the cash spin window, the home window and the ad entry widget. Whenever a reward does not appear, or the game does not continue after one closes, this method is where the cause would surface, and right now it says nothing.

I can see four weak spots in these lines. First, Awake assigns Instance unconditionally. If a second CommonController ever wakes up, for example from a scene that builds one by hand with AddComponent, the older one is dropped without any notice. Second, nothing tells us when the object that Instance refers to is destroyed. Later calls through Instance would then probably fail far from the real cause. Third, showReward dereferences adRequest right away, so a null request ends in a bare NullReferenceException that carries no context. Fourth, a null adStatus goes straight into doWhenWindowClosed, and that window then has nothing to call when it closes. That is probably how a caller's continuation gets lost.

I only want to add diagnostics, not change behaviour. Awake still assigns Instance. It first logs a warning when a different, still-live component already holds that slot. I rely on Unity's overloaded equality here, so a destroyed previous instance compares equal to null and does not trigger the warning. A new OnDestroy logs a warning when the object being destroyed is still the one in Instance. I deliberately do not clear Instance there, because that would change what callers get today, and the task is only to report.

In showReward I log an error when adRequest is null. I do not return early or throw a different exception. The read of adRequest.is_big_win right after still throws exactly as it does now, and a comment says so, so nobody "fixes" the guard into a silent return later. When the request is present, I log its is_big_win, reward_count and reward_from values. I log a separate warning when adStatus is null. Each branch then logs which window it is about to open. The big-win branch names WindowID_BigWin. The else branch names WindowID_Get_Coins along with the amount and source it passes on. Start logs that it is opening the home window.

I considered putting a helper in front of every ShowWindow call that would wrap both branches. But the branches build different context types with different field names (reward and rewardFrom in one, coinsAmout and coinsFrom in the other). A one-line log in each branch is simpler and keeps the existing structure as it is. All messages share a private LogTag constant so they can be filtered in the console. The file already imports UnityEngine, so Debug is available without a new using.

Take a big win first: is_big_win true, reward_count 500, reward_from "spin", and a callback supplied. Today this opens WindowID_BigWin silently. With the change, the console first shows a line like "[CommonController] showReward: is_big_win=True, reward_count=500, reward_from=spin", then a line saying it opens WindowID_BigWin for that reward. The window still opens with the same DataBigWin. Now take a normal reward with adStatus null. Today it opens WindowID_Get_Coins with doWhenWindowClosed null. With the change the same window opens with the same data, but a warning first notes that no doWhenWindowClosed callback was supplied.

For edge cases, a null request now produces a readable error just before the unchanged exception. Two CommonController objects produce one warning that names both GameObjects. The file header comment and the Instance doc comment gain a sentence about this reporting, and the existing comment about is_big_win always being false in the else branch stays true.

A test would be an edit-mode test that creates two GameObjects with the component. It would assert via LogAssert that the replacement warning appears, and that Instance ends up as the second one. A second test would call showReward with a non-big-win request and a null callback, expect the warning, and check that the get-coins window is still requested. A third would pass a null request and expect both the logged error and the NullReferenceException.

@@ -2,6 +2,8 @@
  * Starts the UI by opening the home window, and turns a ShowAdRequest into either the big-win
  * window or the get-coins window. Awake stores the component in the static Instance before Start
  * runs, so other code can reach showReward through Instance once this object has awoken.
+ * Every step is reported to the Unity console with the [CommonController] prefix so a reward
+ * popup that never appears, or a callback that never runs, can be traced from the log.
  */
 using System;
 using Bridge.Data;
@@ -23,18 +25,35 @@
     {
         /// <summary>
         /// Holds the component whose Awake ran last; it is null before any has run.
+        /// Replacing a live component here, or destroying the held one, is logged as a warning.
         /// </summary>
         public static CommonController Instance;
 
+        private const string LogTag = "[CommonController]";
+
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning($"{LogTag} Awake on '{name}' replaces the existing Instance on '{Instance.name}'; showReward calls now go to the newer component.");
+            }
             Instance = this;
             
+        }
+
+        private void OnDestroy()
+        {
+            if (Instance == this)
+            {
+                // Instance is left as it is; this only reports that it now points at a destroyed component.
+                Debug.LogWarning($"{LogTag} '{name}' is destroyed while still held in Instance; later showReward calls through Instance will fail.");
+            }
         }
 
         void Start()
         {
             
+            Debug.Log($"{LogTag} Start: opening {WindowID.WindowID_Home}");
             UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Home);
         }
         
@@ -47,8 +66,24 @@
         {
             // Big wins open WindowID_BigWin and everything else opens WindowID_Get_Coins; adStatus
             // is passed as doWhenWindowClosed to whichever window opens.
+            if (adRequest == null)
+            {
+                // Logged only; the is_big_win read below still throws as it always has.
+                Debug.LogError($"{LogTag} showReward called with a null ShowAdRequest");
+            }
+            else
+            {
+                Debug.Log($"{LogTag} showReward: is_big_win={adRequest.is_big_win}, reward_count={adRequest.reward_count}, reward_from={adRequest.reward_from}");
+            }
+
+            if (adStatus == null)
+            {
+                Debug.LogWarning($"{LogTag} showReward called without a completion callback; the reward window gets no doWhenWindowClosed to run.");
+            }
+
             if (adRequest.is_big_win)
             {
+                Debug.Log($"{LogTag} opening {WindowID.WindowID_BigWin} for reward {adRequest.reward_count} from {adRequest.reward_from}");
                 UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_BigWin, new ShowWindowData()
                 {
                     contextData = new DataBigWin()
@@ -63,6 +98,7 @@
             {
                 // Reached only when is_big_win is false, so the is_big_win copied into
                 // DataGetCoinsInfo is always false here.
+                Debug.Log($"{LogTag} opening {WindowID.WindowID_Get_Coins} for coins {adRequest.reward_count} from {adRequest.reward_from}");
                 UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_Get_Coins, new ShowWindowData()
                 {
                     contextData = new DataGetCoinsInfo()
